The restart tail of the restarter repeats itself. After the wait, one branch handles "no process with the parent's name left" by starting the app and returning, and the fall-through path ends in the same start call anyway. The DLL launcher and the script launcher also each repeat the same steps: check the file exists, build a non-shell start info, print a "Run …" line and start without waiting. The code should express each of these once. Every observable outcome must stay exactly as it is today: which process is killed, the one-second pause, the printed messages, the start settings and the return values.

After the sleep, Main fetches the processes named like the parent. If that array is empty it calls StartKioskApp(reason) and returns. Otherwise it checks whether the array holds an entry with the parent's ID and name, kills that process by ID, sleeps one second, and then calls StartKioskApp(reason). The early branch adds nothing. On an empty array the Any check with the ID predicate is false, so the kill block is skipped and control reaches the same StartKioskApp(reason) call. The separate branch only duplicates the start call and adds an extra return path that a reader has to reconcile with the one below it.

StartDll and StartScript have the same shape. Each returns false when its file is missing. Each builds a ProcessStartInfo with UseShellExecute and CreateNoWindow both false, prints "Run DLL: …" or "Run script: …", calls Process.Start without waiting, and returns true. They differ only in the executable, the arguments, the working directory and the word in the message. Keeping two copies invites drift, for example a later change to CreateNoWindow made in one launcher but not the other.

For Main, I drop the empty-array branch and rewrite the comment so it still covers both cases: only the original parent, matched by ID within the same-named list, is killed; other instances keep running; and when no process with the name remains, nothing is killed and the app starts directly. The kill call, the one-second sleep and the final StartKioskApp(reason) stay exactly as they are. I considered killing the Process object found in the array instead of calling Process.GetProcessById again. That would change which exception surfaces if the parent exits in between, so I leave the lookup alone. For the same reason I keep the redundant ProcessName comparison in the predicate.

For the launchers, I add one private helper, StartIfExists(path, label, fileName, arguments, workingDirectory). It owns the existence check, the start info, the message and the start. Arguments and working directory are optional and assigned only when given, so the script path keeps the default start info it has today. StartDll picks "dotnet.exe" or "dotnet" and passes the quoted path and Path.GetDirectoryName(appPath). StartScript reads Consts.StartScriptPath once and passes it as both the checked path and the file to run. I considered a helper that only builds the start info, but it would leave the existence check, the message and the return value duplicated, and those are the parts most likely to diverge. Both existing doc comments remain accurate.

One ordering change: StartDll now evaluates the OS check and Path.GetDirectoryName before the existence check. Both are pure string work on a path built by Path.Combine, so they neither throw nor have side effects here, and a missing DLL still returns false without starting anything.

Example one: the parent ID is 400, and after the timeout GetProcessesByName returns an empty array. Today the early branch runs StartKioskApp(reason) and returns. After the rewrite, Any over the empty array is false, the kill block is skipped, and StartKioskApp(reason) runs once. If the array holds only another instance with ID 500, both versions skip the kill and start the app.

Example two, on Linux with reason null and an existing "/x/Galdelin.Kiosk.App.dll". Today StartDll sets FileName "dotnet", Arguments "\"/x/Galdelin.Kiosk.App.dll\"", WorkingDirectory "/x", prints "Run DLL: /x/Galdelin.Kiosk.App.dll" and returns true. The helper produces the same settings and the same line. For the script, FileName is the script path, Arguments and WorkingDirectory stay unset, and the printed line is "Run script: " followed by Consts.StartScriptPath. The tests compare against exactly that string, so the "Run {label}: {path}" format has to reproduce it.

Tests should pin down the "Run script:" and "Run DLL:" lines with their exact paths, the fallback from a missing DLL to the script, and the case-insensitive RestartAfterUpdate path. A test with the parent already gone before the timeout would cover the collapsed branch: the app must still start and nothing must be killed.

@@ -76,17 +76,10 @@
 	            // Blocks the thread for the whole timeout, because nothing in Main is awaited.
 	            Thread.Sleep(TimeSpan.FromSeconds(timeout));
 
-	            // If no process with the parent's name remains, the app is started directly and
-	            // nothing is killed.
+	            // Only the original parent, matched by ID within the same-named list, is killed.
+	            // Other instances with that name keep running, and if no process with the parent's
+	            // name remains, nothing is killed and the app is started directly.
 	            var parentProcesses = Process.GetProcessesByName(parentProcessName);
-	            if (!parentProcesses.Any())
-	            {
-					StartKioskApp(reason);
-	                return;
-	            }
-
-				// Only the original parent, matched by ID within the same-named list, is killed.
-				// Other instances with that name keep running.
 				if (parentProcesses.Any(o => o.Id == parentProcessID && o.ProcessName == parentProcessName))
 				{
 					Process.GetProcessById(parentProcessID).Kill();
@@ -135,23 +128,11 @@
         /// </summary>
         private static bool StartDll(string appPath)
         {
-            if (!File.Exists(appPath))
-	            return false;
-
-			ProcessStartInfo startInfo = new() {
-				FileName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-					? "dotnet.exe"
-					: "dotnet",
-				Arguments = $"\"{appPath}\"",
-				UseShellExecute = false,
-				CreateNoWindow = false,
-				WorkingDirectory = Path.GetDirectoryName(appPath)
-			};
-
-			Console.WriteLine($"Run DLL: {appPath}");
-			Process.Start(startInfo);
-
-            return true;
+            string dotnet = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+	            ? "dotnet.exe"
+	            : "dotnet";
+
+            return StartIfExists(appPath, "DLL", dotnet, $"\"{appPath}\"", Path.GetDirectoryName(appPath));
         }
 
         /// <summary>
@@ -161,16 +142,31 @@
         private static bool StartScript()
         {
             string scriptPath = Consts.StartScriptPath;
-            if (!File.Exists(scriptPath))
+            return StartIfExists(scriptPath, "script", scriptPath);
+        }
+
+        /// <summary>
+        /// Shared by StartDll and StartScript. Returns false when the file at path is missing.
+        /// Otherwise it starts fileName without the shell, prints "Run {label}: {path}" and does
+        /// not wait for the new process.
+        /// </summary>
+        private static bool StartIfExists(string path, string label, string fileName,
+            string? arguments = null, string? workingDirectory = null)
+        {
+            if (!File.Exists(path))
 	            return false;
 
 			ProcessStartInfo startInfo = new() {
-				FileName = scriptPath,
+				FileName = fileName,
 				UseShellExecute = false,
 				CreateNoWindow = false
 			};
-
-			Console.WriteLine($"Run script: {scriptPath}");
+			if (arguments != null)
+				startInfo.Arguments = arguments;
+			if (workingDirectory != null)
+				startInfo.WorkingDirectory = workingDirectory;
+
+			Console.WriteLine($"Run {label}: {path}");
 			Process.Start(startInfo);
 
 			return true;
